Text commands for Oracle match parameter values to placeholders by position. Parameters listed in a different order from the SQL therefore land in the wrong placeholder, and a placeholder used twice needs its value supplied twice. Named parameters in text commands should be matched by name, so the same command definition works regardless of order or repetition. Commands that rely on positional matching today, and stored procedure calls, must keep working.

The override of CreateDBCommand ends by returning whatever the base class builds, and nothing at that point touches BindByName. In ODP.NET that property defaults to false, so the driver ignores parameter names in a text command and assigns values in collection order. The base class is shared between providers, so it probably does not set this Oracle-only property either, although that still has to be checked. DbConfig creates this class as the Oracle client, so this override is the natural place for the setting.

Two inputs show the effect. Take the text "UPDATE T SET NAME=:name WHERE ID=:id" with parameters listed as id = 5 and then name = "x". At present 5 goes to :name and "x" goes to :id, which is either an error or a wrong update. With name binding, each value reaches its own placeholder. Take "SELECT * FROM T WHERE ID=:id OR PARENT_ID=:id" with a single id parameter. At present the second placeholder has no value and Oracle rejects the statement, whereas with name binding one value serves both.

The simplest solution is to set BindByName on every new OracleCommand, but that is too broad. It would also affect stored procedures, where a caller may use parameter names that differ from the procedure's argument names and depend on their order. It could also break text commands that already work around positional binding, for example "VALUES (:a, :b, :a)" with parameters a, b and a again. I therefore decide per command, after the base class has filled the parameter collection, and only for non-blank text commands. CanBindByName requires every parameter to have a name, to be unique without regard to case, and to have its placeholder in the text. If any of these conditions fails, BindByName is not touched and the command stays positional.

The placeholder check has to match whole names. A plain substring search would find :id inside :id2 and switch a command to name binding that has no :id placeholder at all. The lookahead rejects a following word character, $ or #, since all of these can continue an Oracle identifier. Regex.Escape is needed because a name can itself contain $. The empty-name check matters too, because otherwise the bare colon in a PL/SQL := would count as a placeholder. I read the names from the command's own collection, because those are the names the driver uses. The base class probably copies them unprefixed from parameterProperties. If it adds an @ instead, the check fails and such commands simply stay positional, so this is worth confirming.

A test should pin down BindByName on the returned command, which needs no database. It should be true for the reordered and repeated cases above, and also when the name and the placeholder differ only in case. It should be false for duplicate parameter names, for a parameter without a placeholder, for id against a text containing only :id2, for a command without parameters and for a stored procedure. One consequence for callers is that a parameter added later to a command already bound by name must also carry the name of its placeholder.

@@ -8,6 +8,8 @@
  * values.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Data.Common;
 using Oracle.ManagedDataAccess.Client;
 using System.Data;
@@ -139,7 +141,44 @@
                 }
             }
 
-            return base.CreateDBCommand(commandType, commandText, parameterProperties);
+            DbCommand command = base.CreateDBCommand(commandType, commandText, parameterProperties);
+
+            // ODP.NET binds by position unless told otherwise. Stored procedures stay positional
+            // because their parameter names need not match the procedure's argument names.
+            OracleCommand oraclecommand = command as OracleCommand;
+            if (oraclecommand != null && commandType == CommandType.Text
+                && !string.IsNullOrWhiteSpace(commandText) && CanBindByName(oraclecommand, commandText))
+            {
+                oraclecommand.BindByName = true;
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// True if every parameter has a unique name that appears as a :name placeholder in the text.
+        /// Any other command keeps positional binding, e.g. one that lists a parameter twice.
+        /// </summary>
+        private static bool CanBindByName(OracleCommand command, string commandText)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (OracleParameter parameter in command.Parameters)
+            {
+                string name = parameter.ParameterName;
+                if (string.IsNullOrEmpty(name) || !names.Add(name))
+                {
+                    return false;
+                }
+
+                // The lookahead keeps :id from matching the start of :id2.
+                string placeholder = ":" + Regex.Escape(name) + @"(?![\w$#])";
+                if (!Regex.IsMatch(commandText, placeholder, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                {
+                    return false;
+                }
+            }
+
+            return names.Count > 0;
         }
 
         protected override void SetDbParameterType(DbParameter dbparameter, DbParameterTypes type)
